Saving a SecurityTpe without editing it still counts as a change. The new UpdatedBy and UpdatedOn values alone are enough to trigger a write, so the record ends up credited to whoever last pressed save, at a time when nothing happened to it. A save that alters neither the name nor the deleted flag should write nothing and leave the last-updated details alone. It should hand back the record as stored, including where such a save gives null today. Real edits must still record who made them and when, and existing checks must still run.

SecurityTpeUpdate is meant to write only what differs. It fetches the stored row through CheckSecurityTpeAlter, formats each field from both sides, and appends an assignment to changes whenever the two texts are unequal. If changes is still empty at the end, it sends nothing. That is a sensible design, but the guard hardly ever does its job, because of what is allowed to feed changes.

UpdatedBy and UpdatedOn go through the same comparison as the name and IsDeleted. They are not something a user edits, though; they describe the save itself. A caller that fills them in before saving, which is what they are for, almost always supplies an UpdatedOn different from the stored one. So changes is nearly always non-empty, and the test that should catch an idle save passes it through to the database call.

A concrete case shows it. Say the stored row has SecurityTpeName "Guard", UpdatedBy 7, an UpdatedOn from last month and IsDeleted false. User 9 opens it, touches nothing and saves, so item has the same name and flag, UpdatedBy 9 and today's UpdatedOn. Under the present lines the name adds nothing, UpdatedBy adds one assignment, UpdatedOn adds another, and IsDeleted adds nothing. The two assignments are sent, and the row now says user 9 changed it today. The record of the last real change, by user 7, is overwritten.

With the new lines, changes holds only what the name and IsDeleted contribute when the check is made. In the same case it is empty, so the method returns before any write, and the caller gets a list holding the stored row, still with UpdatedBy 7 and last month's date. If user 9 does rename "Guard" to "Gate guard", changes holds the name assignment, the check lets it through, and the two stamp assignments are appended after it. The same three assignments go out as today.

The fix is therefore one of order: decide whether there is anything to save first, and stamp only afterwards. I considered keeping the four comparisons where they are and adding a boolean set by the name and IsDeleted branches. That works, but it creates a second record of the same fact. Someone adding a field later could append its assignment and forget the flag, and that edit would then be silently dropped. When the text in changes is itself the evidence, appending an assignment is all a new field needs.

I put the stamp comparison into a small private method, SecurityTpeStampChanges, rather than repeating the blocks below the early return. The distinction between an edited field and a stamp is the whole point here, and giving the stamp its own named place makes it hard to mix the two again. Inside it the rule is unchanged: UpdatedBy and UpdatedOn are each formatted as before and included only when they differ from the stored value. A second edit by the same user therefore still omits UpdatedBy and sends just the date.

The return value needs a decision. Today an idle save with fresh stamps returns the rows built from the reader, while one where even the stamps match returns null. If I kept null for the empty case, every idle save would start returning null, and a caller that reads the first element after a save would break on something that works now. Returning a list with the stored row gives both cases the same shape as a successful update. It does mean the fully identical save no longer yields null. Any caller that uses null as a "nothing changed" signal still has to be checked, but with stamps filled in that signal can rarely have fired.

The returned row is the object CheckSecurityTpeAlter supplies, so it carries the old UpdatedBy and UpdatedOn, not the ones the caller passed in. That is correct, because they are what the database holds. A screen that refreshes itself from the result shows the true last change instead of a save that never took place.

The checks ahead of the comparison stay in front. ValidateBeforePost and CheckSecurityTpeAlter both run before anything is compared, so an idle save can still fail for the same reasons as before. I considered skipping the second when nothing differs, but that is impossible: it is the source of the stored row. I word the comment there to say that its checks apply to every save, because the early return might suggest otherwise.

Deletion deserves a thought, since it can pass through this method as a flip of IsDeleted. That flag stays on the edited side, so marking a row deleted is a real change and is stamped. What moves is its position in the text: its assignment now comes before the two stamps rather than after them. These are assignments to different columns, so the order probably makes no difference, but the handling behind spSecurityTpe is worth a quick check. The leading separator is still cut from the front, because every piece starts with one as before.

Tests should pin down the boundary from both sides. An item equal to the stored row except for UpdatedBy and UpdatedOn should cause no write, leave the stored stamps as they were and return exactly one row. A fully identical item should give the same result and not null. A changed name, and separately a flipped IsDeleted, should each be written together with the new stamp.

One more test should cover a stamp that partly matches: a rename by the user already in UpdatedBy should write the name and the new date, with UpdatedBy unaffected. The comments that describe the comparison and the null result also have to be reworded, since the second would be wrong afterwards, and the opening description gains a sentence on stamp-only updates.

@@ -5,7 +5,8 @@
  * creator, it allows the change if a Config lookup built from the updater's ID returns a row, or
  * if the creator is not found or not active; otherwise a database scalar decides. SecurityTpe
  * create and update build column, value and assignment lists in step and send them with the name
- * spSecurityTpe.
+ * spSecurityTpe. A SecurityTpe update writes only when the name or the deleted flag differs; the
+ * update stamp, UpdatedBy and UpdatedOn, goes along with such a change and never causes a write.
  */
 using System;
 using System.Collections.Generic;
@@ -169,6 +170,36 @@
 			return P;
 		}
 
+		/// <summary>
+		/// Returns the assignments for the update stamp, UpdatedBy and UpdatedOn, leaving out either
+		/// one whose formatted text already matches stored. The stamp describes a save and is not an
+		/// edit in itself, so it is kept apart from the fields that decide whether to write.
+		/// </summary>
+		private static string SecurityTpeStampChanges(SecurityTpe item, SecurityTpe stored)
+		{
+			string stamp = "";
+			string value = ErpWeb.Services.MyCode.Utils.valNull(item.UpdatedBy.ToString(), true);
+			string current = ErpWeb.Services.MyCode.Utils.valNull(stored.UpdatedBy.ToString(), true);
+			if (value != current)
+			{
+				stamp = stamp + global::A.OTWB.B(1492412) + value;
+			}
+
+			value = ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(item.UpdatedOn));
+			current = ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(stored.UpdatedOn));
+			if (value != current)
+			{
+				stamp = stamp + global::A.OTWB.B(1492464) + value;
+			}
+
+			return stamp;
+		}
+
+		/// <summary>
+		/// Saves the name and deleted flag of item, together with its update stamp, and returns the
+		/// resulting rows. When neither the name nor the flag differs from the stored row, nothing
+		/// is written and the stored row is returned as the only element.
+		/// </summary>
 		public static async System.Threading.Tasks.Task<List<SecurityTpe>> SecurityTpeUpdate(SecurityTpe item)
 		{
 			await BusinessLogic.ValidateBeforePost(item, ErpWeb.Services.MyCode.Utils.CrudAction.Edit);
@@ -176,8 +207,9 @@
 			string filter = "";
 			string value = "";
 			string current = "";
-			// CheckSecurityTpeAlter supplies the stored row that each field is compared with, and
-			// only fields whose formatted text differs are written.
+			// CheckSecurityTpeAlter supplies the stored row that each field is compared with, so its
+			// checks apply to every save, even one that turns out to change nothing. Only fields
+			// whose formatted text differs are written.
 			SecurityTpe stored = await ErpWeb.Services.Models.CRUD.CheckSecurityTpeAlter(item);
 			value = ErpWeb.Services.MyCode.Utils.valNull(item.EntryID.ToString(CultureInfo.InvariantCulture), true);
 			// The row to change is chosen by item.EntryID.
@@ -189,20 +221,6 @@
 				changes = changes + global::A.OTWB.B(2836704) + value;
 			}
 
-			value = ErpWeb.Services.MyCode.Utils.valNull(item.UpdatedBy.ToString(), true);
-			current = ErpWeb.Services.MyCode.Utils.valNull(stored.UpdatedBy.ToString(), true);
-			if (value != current)
-			{
-				changes = changes + global::A.OTWB.B(1492412) + value;
-			}
-
-			value = ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(item.UpdatedOn));
-			current = ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(stored.UpdatedOn));
-			if (value != current)
-			{
-				changes = changes + global::A.OTWB.B(1492464) + value;
-			}
-
 			value = ErpWeb.Services.MyCode.Utils.valNull(item.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
 			current = ErpWeb.Services.MyCode.Utils.valNull(stored.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
 			if (value != current)
@@ -210,11 +228,15 @@
 				changes = changes + global::A.OTWB.B(1492516) + value;
 			}
 
-			// With no differences, nothing is sent and the result is null.
+			// Neither the name nor the deleted flag differs, so nothing is sent. The stored row is
+			// returned and keeps the stamp of its last real change.
 			if (changes == "")
 			{
-				return null;
-			}
+				return new List<SecurityTpe> { stored };
+			}
+
+			// There is a real change to save, so the stamp is written along with it.
+			changes = changes + SecurityTpeStampChanges(item, stored);
 
 			// changes and filter lose their leading separator before being passed with
 			// spSecurityTpe.
